Click-to-call links that use the "callto:" scheme are not handled properly today. A command such as "makecall:callto:+4930123" keeps the scheme name in the destination, and its letters are dialled as digits. Links in the form "makecall:callto:NUMBER" should dial only the number, the same way "makecall:tel:NUMBER" already does. The usage text should list this form.

Main recognises two command shapes after "-cmd". "makecall:tel:" is checked first and its 13 characters are cut off. Anything else starting with "makecall:" loses only those 9 characters. Any other URI scheme after "makecall:" therefore stays in the destination, and replaceLettersAndStripNonDigits treats it like part of a vanity number. "callto:" is the other scheme that click-to-call links on web pages commonly use. Take "-cmd makecall:callto:+4930123". Today the destination is "callto:+4930123". The letters c, a, l, l, t, o map to 2, 2, 5, 5, 8, 6 and the colon is dropped, so the softphone is asked to dial "225586+4930123". With the change the destination becomes "+4930123".

I could add a third hard-coded branch for "makecall:callto:" next to the tel one. It would need its own magic substring length and would repeat the ordering trap that the comment at the top of Main warns about. Instead I want a single "makecall:" branch that first removes "makecall:" and then strips at most one known scheme prefix from a small list, destinationSchemes, which holds "tel:" and "callto:". The strip uses the scheme's own length, so no offsets need counting. Adding another scheme later only means extending the array. The ordering problem also goes away, because only one branch tests for "makecall:".

The existing cases must behave exactly as before. "makecall:tel:+1-800-flowers" still ends up as "+1-800-flowers" before makeCall, and makeCall turns it into "+18003569377". A plain "makecall:555 1234" matches no scheme and is passed through unchanged, as now. The loop breaks after the first match, so "tel:tel:123" loses only one prefix. That matches today's single Substring(13). Matching stays case-sensitive and uses the same StartsWith overload as before. An upper-case "TEL:" was not stripped before and will not be now. Widening that would be a separate behaviour change. Skype-style "callto://+123" is stripped to "//+123", and the slashes are then dropped by the existing character filter, so it also dials "+123".

The comment at the top of Main, which explains why "makecall:tel:" must be tested first, becomes false and has to be replaced with one that describes the scheme stripping. The usage text gains one line for the callto form. The existing two lines keep their text and order, so anyone matching on the old usage output still sees it. Nothing in makeCall, the log format or the remoting call changes. makeCall still logs the scheme-free destination as the "Requested destination", just as it already does for tel.

A test should cover four commands. "makecall:callto:+4930123" should reach makeCall as "+4930123". "makecall:tel:+1-800-flowers" should still reach it as "+1-800-flowers". "makecall:8005551234" should pass through unchanged. An unrecognised command such as "dial:123" should still print the usage text, which now has three example lines.

@@ -6,6 +6,10 @@
 {
     public class Program
     {
+        // URI schemes that may follow the "makecall:" command prefix. They are stripped from the
+        // destination so that their letters are not turned into digits (e.g. "tel:" -> 835).
+        private static readonly string[] destinationSchemes = { "tel:", "callto:" };
+
         // This method replaces letters with digit equivalents (if any), and removes any other non-digit characters
         // E.g.: '800-flowers' -> '8003569377'
         private static string replaceLettersAndStripNonDigits(string input)
@@ -142,26 +146,27 @@
 
         private static void Main(string[] args)
         { 
-            // "makecall:tel:" must be tested before "makecall:", because the shorter prefix also
-            // matches. Otherwise "tel:" would stay in the destination, and its letters would turn
-            // into the digits 835.
+            // After "makecall:" the destination may carry a URI scheme such as "tel:" or "callto:"
+            // (from standard HTML links). At most one known scheme is stripped, otherwise its
+            // letters would be turned into digits.
             if ((args.Length == 2) &&
                 (args[0] == "-cmd"))
             {
                 // Command expected from MIME encoded link on HTML canvas
-                if (args[1].StartsWith("makecall:tel:"))
-                {
-                    // Include only the destination from the command. 
-                    makeCall(args[1].Substring(13));
-                    // Return so the usage text is printed only when no known command matched.
-                    return;
-                }
-
-                // Command expected from standard HTML 'tel:' scheme links on HTML canvas
                 if (args[1].StartsWith("makecall:"))
                 {
                     // Include only the destination from the command. 
-                    makeCall(args[1].Substring(9));
+                    string destination = args[1].Substring(9);
+                    foreach (string scheme in destinationSchemes)
+                    {
+                        if (destination.StartsWith(scheme))
+                        {
+                            destination = destination.Substring(scheme.Length);
+                            break;
+                        }
+                    }
+                    makeCall(destination);
+                    // Return so the usage text is printed only when no known command matched.
                     return;
                 }
             }
@@ -170,6 +175,7 @@
             Console.WriteLine("usage:");
             Console.WriteLine("CallTriggerCmd.exe -cmd makecall:DESTINATION_NUMBER");
             Console.WriteLine("CallTriggerCmd.exe -cmd makecall:tel:DESTINATION_NUMBER");
+            Console.WriteLine("CallTriggerCmd.exe -cmd makecall:callto:DESTINATION_NUMBER");
         }
     }
 }
